The nurse manager report lists operators only in whatever order the operator search returns them, so finding one person or comparing staff of one home location in a long report is tedious. Let the caller pass an optional SortBy filter with the value Operator (last, first, then middle name) or HomeLocation (location, then name). Without it, or with any other value, the order stays as today.

The operator search result goes straight into `OperatorList` through `ToList()`, and the comment above it says each operator becomes one report row in the order the search returns them. Nothing at that point looks at how the reader wants the rows arranged. The request is given a login name just before the search, and whatever sequence comes back is what gets printed. For a handful of operators that hardly matters, but for a long list it means scanning every row.

The data source calls `GetNurseManager(filters)` and returns the result as it is, so the filter list is the natural way to carry this choice. A second parameter would force that caller to learn about sorting separately from everything else it passes. I also prefer to order the operators before the rows are built instead of sorting finished rows. The operator records still hold the name parts separately, while a row probably carries one composed display name, which would tie the order to how that name is formatted.

Two values are enough to be useful. Operator compares last name, then first, then middle. HomeLocation compares the text from `CommonLabelConstants.OutputLocationDisplay` and keeps the name order inside each location. LINQ's `OrderBy` is stable, so sorting by name first and by location afterwards gives exactly that. Comparison uses the current culture and ignores case, because this order is for a person reading the report. The filter name and its value are matched without regard to case, and if SortBy is given twice the last one wins.

Suppose the search returns Smith in ICU, jones in ER and Adams in ICU. Today `OperatorList` keeps Smith, jones, Adams whatever the filters say. With SortBy set to Operator it becomes Adams, jones, Smith; an ordinal comparison would wrongly put jones after Smith. With HomeLocation, assuming the display text is just those location names, it becomes jones, Adams, Smith. With no SortBy, a null value or something like Date, the same list comes back untouched, so existing reports keep their sequence. An empty search result stays empty after sorting, and a missing name part is safe because the comparer accepts null and places it first.

The comment above the search has to change, since search order is then only the default. A test should pin down the untouched order without the filter and with an unknown value, both supported orders with mixed-case names, and two operators sharing a last name so that the first name decides. One thing remains to be checked: whether any saved filter configuration already has an entry named SortBy, because its legend text could then be affected. That seems unlikely, and the sorting itself does not depend on it.

@@ -174,8 +174,9 @@
 
 
             OperatorCountRequest.LoginName = Login;
-            // Each operator returned becomes one report row, in the order the search returns them.
-            OperatorList = DA.Search(OperatorCountRequest).ToList();
+            // Each operator returned becomes one report row, in the order the search returns them
+            // unless a SortBy filter asks for another order.
+            OperatorList = SortOperators(DA.Search(OperatorCountRequest).ToList(), filters);
 
             List<NurseManagerDTO> reportList = new List<NurseManagerDTO>();
             // Hold the seven counts for the current operator; they are reset to zero after each
@@ -484,6 +485,40 @@
             // Disposed after the last query and before the rows are returned.
             DA.Dispose();
             return reportList;
+        }
+        #endregion
+
+        #region private Methods
+        /// <summary>
+        /// Orders the operators by the optional SortBy filter: "Operator" sorts by last, first and
+        /// middle name, "HomeLocation" by home location and then by name. Without the filter, or
+        /// with any other value, the list is returned in its original order.
+        /// </summary>
+        private static List<OperatorCertificationDDO> SortOperators(List<OperatorCertificationDDO> operators, List<FilterDO> filters)
+        {
+            string sortBy = null;
+            foreach (FilterDO item in filters)
+            {
+                if (((BaseDO)item).Name.ToUpper() == "SortBy".ToUpper())
+                {
+                    sortBy = item.ItemValues;
+                }
+            }
+
+            bool byHomeLocation = string.Equals(sortBy, "HomeLocation", StringComparison.OrdinalIgnoreCase);
+            if (!byHomeLocation && !string.Equals(sortBy, "Operator", StringComparison.OrdinalIgnoreCase))
+            {
+                return operators;
+            }
+
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            IEnumerable<OperatorCertificationDDO> sorted = operators.OrderBy(o => o.LastName, comparer).ThenBy(o => o.FirstName, comparer).ThenBy(o => o.MiddleName, comparer);
+            if (byHomeLocation)
+            {
+                // OrderBy is stable, so the name order is kept within each location.
+                sorted = sorted.OrderBy(o => CommonLabelConstants.OutputLocationDisplay(o.Location), comparer);
+            }
+            return sorted.ToList();
         }
         #endregion
 
